The details field in the insured building dialog only tells users what to enter through a cue banner, and that hint is unreliable. It disappears as soon as the field has text. It also stays from the previous choice when the user types a free description, so "m2" can sit beside something unrelated. A description that asks for details can be accepted without them, and nobody is told.

The expected detail should stay readable and always match the current description, whether picked, typed or loaded. When it is missing on Ok, the user should be asked whether to continue anyway. Stored data must not change.

The dialog pairs a description with a details box. Some descriptions carry a hint, such as "m2" for "Wohnfläche (ohne Keller)" or "Anzahl" for "Stellplätze - in Tiefgaragen". Today the only thing that uses this hint is cmbBeschreibung_SelectedIndexChanged, which hands CueBannerText to txtZusatz.setCueBanner and does nothing else with it.

The first weakness is in that handler's condition. It acts only when SelectedItem is not null, and its own comment says that after free text the banner is left as it was. The hint therefore describes the last picked item and not the description that is now in the combo.

A concrete case: the user picks "Wohnfläche (ohne Keller)", and the banner becomes "m2". Then they overwrite the description with "Gartenhaus". SelectedItem is null, the branch is skipped, and an empty details box still asks for "m2". With the new lines, the text change looks for a matching item, finds none, passes null to setCueBanner and empties the visible hint.

The second weakness comes from cue banners as such: they show only while the box is empty. Someone who opens an existing entry with "120" in the details sees no sign that the number is meant as square metres. I want the hint to stay readable next to the text, so a plain label, lblHinweis, joins the panel and reads "Erwartete Angabe: m2" in this case. The banner stays as well, since it is a good prompt inside an empty box.

The third weakness is on Ok. The comment on plausi states that the three inputs are concatenated and that any one of them is enough. With "Stellplätze - in Tiefgaragen" chosen and the details empty, the concatenation is not empty, the method returns true, and a description that wants a count is taken without one. Nothing tells the user.

I do not want to turn that into a hard error. The count may not be known yet, or it may stand in the remarks. So confirmMissingDetails asks a yes/no question that names the description and the expected detail. For the parking example, No puts the focus into the details box and returns false, while Yes returns true as today. No is the default button, so a quick second press of Enter does not wave the gap through.

Checking the format of the details is the tempting next step, for instance demanding a number for "Anzahl" and a year for "Was und Wann (JJJJ)". I leave that out. The hint is display text, and deriving rules from its wording would break as soon as somebody rephrases it. Whether something was entered at all can be judged without interpreting the hint.

Both the display and the question need to know which item the description stands for, so that lookup lives in one place, findDescriptionItem. It takes SelectedItem first, which keeps a pick working as it does now. If nothing is selected, it compares the combo's text with the items. A user who types "Wohnfläche (ohne Keller)" in full gets the same hint as one who picks it from the list.

The comparison ignores case, because somebody typing "wohnfläche (ohne keller)" means the same entry. I use OrdinalIgnoreCase so the result does not depend on the machine's culture. Partial text does not match: "Wohnfl" alone is still free text. If auto-completion fills in the rest, the full text matches, and that is right because this is the description that would be saved.

Typing has to trigger the refresh, so the combo also needs a TextChanged handler besides SelectedIndexChanged. A pick may raise both events, but showDetailHint only derives the display from the current state, so running it twice does no harm. The old handler casts SelectedItem directly. The lookup uses as instead, so an item of another type simply counts as having no hint.

Loading needs its own call. Reading the stored data in init may or may not raise a selection event, and I do not want the hint to depend on that. DlgVersichertesGebaeude_Load therefore calls showDetailHint after init. A saved "Stellplätze - in Tiefgaragen" with details "2" then opens with "Erwartete Angabe: Anzahl" in place.

Most descriptions, such as "Einfamilienhaus", have no CueBannerText at all. Picking one already passes null to setCueBanner today, so passing null for free text adds no new kind of value. For both, the label is empty and Ok asks nothing. Details that consist only of blanks count as missing for the question, because a space answers neither "m2" nor "Anzahl".

The label sits in pnlFill, the panel whose controls are read from and written to the "beschreibung" element. It is an ordinary System.Windows.Forms.Label like lblNummer, which is already in that panel, so the XML handler probably passes over it in the same way. Comparing the saved element before and after is worth doing once. The label's position below the details box should also be looked at once in the running dialog, at a higher DPI setting too.

Code that fills the combo keeps working, since MyComboItem keeps its shape and nothing new has to be set on it. What users will notice is the question: it also appears when an old entry with a hinted description and no details is opened and confirmed again. That is intended, and one click on Yes keeps the entry as it was.

Tests should pin down the pick, the typed match in different case, and the change from "Wohnfläche (ohne Keller)" to "Gartenhaus", which must clear both hints. On Ok, an empty dialog must still give the existing error and not the question. A hinted description with blank details must ask, No must keep the dialog open, and Yes must store the same content as today.

@@ -1,10 +1,12 @@
 /*
  * Edits the description of an insured building in a modal dialog. On load, the description combo
  * gets its fixed item list, and any existing Node content is wrapped in a "beschreibung" element
- * and read into pnlFill's controls. Choosing an item puts that item's hint text into the details
- * box as a cue banner. On Ok, at least one field must be non-empty; the controls are then written
- * into a fresh "beschreibung" element that becomes Node, and the dialog closes with OK. Cancel
- * leaves Node unchanged.
+ * and read into pnlFill's controls. The hint text of the item that matches the current description,
+ * whether picked, typed or loaded, is shown as a cue banner in the details box and in a label that
+ * stays readable once the box has text. On Ok, at least one field must be non-empty, and details
+ * that the description asks for but that are missing must be confirmed; the controls are then
+ * written into a fresh "beschreibung" element that becomes Node, and the dialog closes with OK.
+ * Cancel leaves Node unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,7 @@
         private System.Windows.Forms.Label lblInhaber;
         private Mibelix.Vvw.Misc.CtlComboBox.CtlComboBox cmbBeschreibung;
         private System.Windows.Forms.Label lblNummer;
+        private System.Windows.Forms.Label lblHinweis;
         private Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel tpBemerkung;
         private Mibelix.Vvw.Misc.CtlBemerkung.CtlBemerkung txtBemerkung;
         private System.Windows.Forms.Panel pnlBottom;
@@ -50,8 +53,9 @@
         }
 
         /// <summary>
-        /// The three inputs are concatenated, so the check fails only when all are empty; text in
-        /// any one of them is enough.
+        /// The three inputs are concatenated, so the first check fails only when all are empty;
+        /// text in any one of them is enough to pass it. After that, the user has to confirm when
+        /// the description asks for details and none were entered.
         /// </summary>
         private bool plausi()
         {
@@ -64,25 +68,100 @@
                 MessageBox.Show("Es wurden keine Daten eingegeben.", "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
+            return confirmMissingDetails();
+        }
+
+        /// <summary>
+        /// Asks whether a description that expects details may be taken without them. Returns true
+        /// without asking when the description has no hint or when details were entered; blanks
+        /// alone do not count as details.
+        /// </summary>
+        private bool confirmMissingDetails()
+        {
+            MyComboItem oItem = findDescriptionItem();
+            if(oItem == null || String.IsNullOrEmpty(oItem.CueBannerText))
+            {
+                return true;
+            }
+            if(txtZusatz.Text.Trim().Length > 0)
+            {
+                return true;
+            }
+
+            string sMsg = String.Format("Zur Beschreibung \"{0}\" fehlt im Feld \"Details\" die Angabe: {1}", oItem.Text, oItem.CueBannerText);
+            sMsg += Environment.NewLine + Environment.NewLine;
+            sMsg += "Soll die Beschreibung trotzdem ohne diese Angabe übernommen werden?";
+
+            // "No" is the default button, so pressing Enter twice does not skip the question.
+            DialogResult eResult = MessageBox.Show(sMsg, "MIBELIX-VVW Vertragsverwaltung", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if(eResult != DialogResult.Yes)
+            {
+                txtZusatz.Focus();
+                return false;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the list item the current description stands for, or null for free text. A
+        /// description that was typed in full counts like a picked one; case is ignored.
+        /// </summary>
+        private MyComboItem findDescriptionItem()
+        {
+            MyComboItem oSelected = cmbBeschreibung.SelectedItem as MyComboItem;
+            if(oSelected != null)
+            {
+                return oSelected;
+            }
+
+            string sText = cmbBeschreibung.Text;
+            foreach(object oEntry in cmbBeschreibung.Items)
+            {
+                MyComboItem oItem = oEntry as MyComboItem;
+                if(oItem != null && String.Equals(oItem.Text, sText, StringComparison.OrdinalIgnoreCase))
+                {
+                    return oItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the hint of the current description. The cue banner is only visible while the
+        /// details box is empty, so the label repeats the hint for a box that has text. Without a
+        /// hint both are cleared.
+        /// </summary>
+        private void showDetailHint()
+        {
+            MyComboItem oItem = findDescriptionItem();
+            string sHint = (oItem != null) ? oItem.CueBannerText : null;
+
+            txtZusatz.setCueBanner(sHint, true);
+            lblHinweis.Text = String.IsNullOrEmpty(sHint) ? "" : "Erwartete Angabe: " + sHint;
         }
         #endregion
         
         #region --- event handler ---
         private void cmbBeschreibung_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The cast expects every item to be a MyComboItem. SelectedItem is null when no item
-            // is selected, for example after typing free text, and the banner is then left as it
-            // was.
-            MyComboItem oTmp = (MyComboItem)cmbBeschreibung.SelectedItem;
-            if(oTmp != null)
-            {
-                txtZusatz.setCueBanner(oTmp.CueBannerText, true);
-            }
-        }
+            showDetailHint();
+        }
+
+        /// <summary>
+        /// Typing does not select an item, so the hint also has to follow the text. A pick may
+        /// raise both events, which only shows the same hint twice.
+        /// </summary>
+        private void cmbBeschreibung_TextChanged(object sender, EventArgs e)
+        {
+            showDetailHint();
+        }
+
         private void DlgVersichertesGebaeude_Load(object sender, EventArgs e)
         {
             init();
+            // Called explicitly, so the hint for a saved description does not depend on the combo
+            // raising an event while the data is read.
+            showDetailHint();
         }
 
         void cmdOk_Click(object sender, EventArgs e)
@@ -128,6 +207,7 @@
             this.lblInhaber = new System.Windows.Forms.Label();
             this.cmbBeschreibung = new Mibelix.Vvw.Misc.CtlComboBox.CtlComboBox(this.components);
             this.lblNummer = new System.Windows.Forms.Label();
+            this.lblHinweis = new System.Windows.Forms.Label();
             this.tpBemerkung = new Mibelix.Vvw.Misc.CtlTitledPanel.CtlTitledPanel();
             this.txtBemerkung = new Mibelix.Vvw.Misc.CtlBemerkung.CtlBemerkung();
             this.pnlBottom = new System.Windows.Forms.Panel();
@@ -144,6 +224,7 @@
             this.pnlFill.Controls.Add(this.lblInhaber);
             this.pnlFill.Controls.Add(this.cmbBeschreibung);
             this.pnlFill.Controls.Add(this.lblNummer);
+            this.pnlFill.Controls.Add(this.lblHinweis);
             this.pnlFill.Controls.Add(this.tpBemerkung);
             this.pnlFill.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pnlFill.Location = new System.Drawing.Point(0, 0);
@@ -197,6 +278,17 @@
             this.cmbBeschreibung.XmlIdentifierAttributeType = default(Mibelix.Vvw.Misc.CtlMiscThings.Enums.eXMLIdentifierAttributeType);
             this.cmbBeschreibung.XmlTag = "beschreibung";
             this.cmbBeschreibung.SelectedIndexChanged += new System.EventHandler(this.cmbBeschreibung_SelectedIndexChanged);
+            this.cmbBeschreibung.TextChanged += new System.EventHandler(this.cmbBeschreibung_TextChanged);
+            // 
+            // lblHinweis
+            // 
+            this.lblHinweis.ForeColor = System.Drawing.Color.DimGray;
+            this.lblHinweis.Location = new System.Drawing.Point(223, 72);
+            this.lblHinweis.Name = "lblHinweis";
+            this.lblHinweis.Size = new System.Drawing.Size(627, 20);
+            this.lblHinweis.TabIndex = 79;
+            this.lblHinweis.Text = "";
+            this.lblHinweis.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // lblNummer
             //
